An achievement row on screen only partly keeps up with its achievement. The progress bar and its count move every frame, but the collect button, glow, stars, description and rewards stay as they were when the row was last set up. If a level is finished while the list is open, the bar can read full with no way to collect, until something sets the row up again.

The whole row should follow the achievement's level and completion while it is displayed. Rows set up or claimed the usual way should look as they do now.

The row has two speeds. Update calls UpdateProgressBarStatus every frame, so the count and bar are always current. Everything else is drawn by Init, which runs when the list hands the row an achievement and again through Refresh. Between those moments the collect button, the glow and the stars are a snapshot, even though the bar beside them is live.

The cause is visible where the collect button is handled. Its active flag is computed from achievement.Completed and achievement.FullyCompleted, passed once to NGUITools.SetActive and Glow, and then forgotten. Nothing in Update asks whether those two flags still have the values that were used. The stars have the same problem with CurrentLevel.

Take an achievement at level 1 with a target of 50 and a count of 49 when the row is set up. Completed is false, so the button is switched off and the glow is off. The count then reaches 50 and Completed turns true. Under the present code the next Update changes the label to 50 / 50 and fills the bar, and the button stays hidden. With the new code that same Update notices that Completed no longer matches the value last drawn, redraws, and switches on both the button and the glow.

The simplest fix would be to call Init from Update. I don't want that: it would rewrite every label and call SetActive and Glow on every frame for every row, and Glow comes from the base class, where a repeated call may well restart something. A redraw should happen only when there is something new to draw.

The other route is to have the achievement or MissionManager announce changes and let rows subscribe. That is a wider design, with subscriptions to release when rows are destroyed, and it reaches beyond this class. The row already polls its achievement each frame for the bar, so comparing three more values in the same place fits what it does today.

So the row remembers what it last drew: level, Completed and FullyCompleted, in drawnLevel, drawnCompleted and drawnFullyCompleted. HasStateChanged compares them with the achievement, and Update calls DrawState when any differs. The level matters in its own right, because an achievement could move on a level while Completed reads the same before and after between two frames.

DrawState takes over the part of Init from the description onward. Init keeps storing the achievement and setting the name, then draws the state and the bar. It does this unconditionally, so a row handed a different achievement that happens to share the same three values is still fully redrawn. The remembered values are written at the top of DrawState, so they always describe the achievement that is being drawn.

The stars need attention as well, since they now change during display. The present switch spells out all three stars for each of four tiers, twelve nearly identical blocks. The rule behind it is short: star n is lit when the tier is at least n. DrawStars says that directly, with SetStar doing the check and the toggle.

I want the star results to be identical. For CurrentLevel 3 on an achievement that is not fully completed, the tier is 2. Today case 2 turns star1 and star2 on and star3 off. The new comparisons give 2 >= 1 true, 2 >= 2 true and 2 >= 3 false, which is the same picture. Each star is still touched only when NGUITools.GetActive disagrees with the wanted state.

One detail of the switch is easy to lose. A tier outside 0 to 3 matches no case, so the stars keep whatever they showed. Plain comparisons would turn all stars off for a tier of -1 and light all three for a tier of 4. DrawStars therefore returns early for those values. Whether such levels ever occur has to be checked in the achievement data, but this work has no reason to alter the result.

The claimable test is currently written twice, once for the button and once in CanClaim. With the button now redrawn from Update as well, I would rather have a single definition, so the button asks CanClaim. AchievementPanel also calls CanClaim on a row it considers as a target, so its answer must not change, and the method body stays as it is. Only its comment grows, because that is now where the rule is explained.

A row without an achievement must stay quiet. Init returns before drawing when it is given null, and HasStateChanged answers false for a null achievement, so Update never reaches DrawState in that case. A claim made through the row still ends in Refresh, which reruns Init, so the remembered values are already up to date and the following Update should find nothing to do. A level collected by some other route is picked up on the next frame, and a button that no longer applies goes away.

A live redraw deliberately does not go through Refresh. Refresh also asks MissionsPanel to refresh, and a row triggering that from its own Update could set off work across the whole panel in the middle of a frame. The cost of the new check is three property reads per row per frame, probably small next to what the bar already does. The description's target is redrawn along with the level, which assumes that targets move only when the level does; that is probably so, but it is worth confirming in BaseAchievement.

A test should set up a row with an unfinished level, flip Completed, run one Update, and expect the button to be active with no second Init. It should then advance the level with Completed false again and expect the button to be hidden and one more star lit. It should check tiers 0 to 3 plus one value on each side, where the stars must not move. Finally, it should confirm that an Update with nothing changed leaves the button and stars alone, and that a row given null survives Update.

@@ -3,9 +3,11 @@
  * stars, a progress bar and a collect button. Init copies the achievement's state into the widgets
  * inherited from MissionItem, and Refresh reruns Init on the stored achievement before asking the
  * shared MissionsPanel to refresh. Update redraws the progress bar every frame, so the counts
- * shown there follow the achievement without a full Init. Clicking collect hands the achievement
- * to MissionManager, plays a sound and a particle effect, and then calls Refresh so the row shows
- * the new level.
+ * shown there follow the achievement without a full Init. It also compares the achievement's level
+ * and completion flags with the ones last drawn, and redraws the description, rewards, collect
+ * button and stars when any of them has changed. Clicking collect hands the achievement to
+ * MissionManager, plays a sound and a particle effect, and then calls Refresh so the row shows the
+ * new level.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public UIWidget _collectButton;
 
     private BaseAchievement achievement;
+
+    // The achievement's state as DrawState last showed it. Update compares these with the
+    // achievement to find out whether the row is out of date.
+    private int drawnLevel;
+    private bool drawnCompleted;
+    private bool drawnFullyCompleted;
 
     public UIWidget _achievementContainer;
     public UIWidget _emptyContainer;
@@ -70,6 +78,22 @@
             _name.text = Language.Get(achievement.Name, "Missions");
         }
         
+        DrawState();
+        // Init draws the bar once itself, so a new row is correct before its first Update.
+        UpdateProgressBarStatus();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the achievement's level and completion, and remembers the
+    /// values it drew so that Update can tell when they no longer match. The name is set by Init,
+    /// and the progress bar has its own redraw.
+    /// </summary>
+    private void DrawState()
+    {
+        drawnLevel = achievement.CurrentLevel;
+        drawnCompleted = achievement.Completed;
+        drawnFullyCompleted = achievement.FullyCompleted;
+
         if (_description)
         {
             if (achievement.FullyCompleted)
@@ -124,88 +148,52 @@
 		
 		if(_collectButton)
 		{
-            // A row is claimable when the current level is completed but the achievement as a
-            // whole is not, and CanClaim uses the same test.
-            bool active = achievement.Completed && ! achievement.FullyCompleted;
+            // The button asks CanClaim, so what the row offers and what it reports to
+            // AchievementPanel cannot drift apart.
+            bool active = CanClaim();
             NGUITools.SetActive(_collectButton.cachedGameObject, active);
             Glow(active);
 		}
         
-        // Stars show finished tiers: CurrentLevel 1 gives tier 0 and no stars, CurrentLevel 3
-        // gives tier 2 and two stars, and a fully completed achievement shows three. A tier
-        // outside 0 to 3 matches no case and leaves the stars as they were.
+        DrawStars();
+    }
+
+    /// <summary>
+    /// Lights one star for each finished tier and switches the others off.
+    /// </summary>
+    private void DrawStars()
+    {
+        // CurrentLevel 1 gives tier 0 and no stars, CurrentLevel 3 gives tier 2 and two stars, and
+        // a fully completed achievement shows three.
         int tierToShow = achievement.CurrentLevel-1;
         if(achievement.FullyCompleted)
         {
             tierToShow = 3;
         }
-        switch(tierToShow)
-        {
-            case 3:
-                // Each star is toggled only when its state differs from the one wanted.
-                if(!NGUITools.GetActive(star1))
-                {
-                    NGUITools.SetActive(star1, true);
-                }
-                if(!NGUITools.GetActive(star2))
-                {
-                    NGUITools.SetActive(star2, true);
-                }
-                if(!NGUITools.GetActive(star3))
-                {
-                    NGUITools.SetActive(star3, true);
-                }
-                break;
-            case 2:
-                if(!NGUITools.GetActive(star1))
-                {
-                    NGUITools.SetActive(star1, true);
-                }
-                if(!NGUITools.GetActive(star2))
-                {
-                    NGUITools.SetActive(star2, true);
-                }
-                if(NGUITools.GetActive(star3))
-                {
-                    NGUITools.SetActive(star3, false);
-                }
-                break;
-            case 1:
-                if(!NGUITools.GetActive(star1))
-                {
-                    NGUITools.SetActive(star1, true);
-                }
-                if(NGUITools.GetActive(star2))
-                {
-                    NGUITools.SetActive(star2, false);
-                }
-                if(NGUITools.GetActive(star3))
-                {
-                    NGUITools.SetActive(star3, false);
-                }
-                break;
-            case 0:
-                if(NGUITools.GetActive(star1))
-                {
-                    NGUITools.SetActive(star1, false);
-                }
-                if(NGUITools.GetActive(star2))
-                {
-                    NGUITools.SetActive(star2, false);
-                }
-                if(NGUITools.GetActive(star3))
-                {
-                    NGUITools.SetActive(star3, false);
-                }
-                break;
-        }
-        // Init draws the bar once itself, so a new row is correct before its first Update.
-        UpdateProgressBarStatus();
+        // A tier outside 0 to 3 has no matching picture and leaves the stars as they were.
+        if (tierToShow < 0 || tierToShow > 3)
+        {
+            return;
+        }
+
+        SetStar(star1, tierToShow >= 1);
+        SetStar(star2, tierToShow >= 2);
+        SetStar(star3, tierToShow >= 3);
+    }
+
+    private void SetStar(GameObject star, bool lit)
+    {
+        // A star is toggled only when its state differs from the one wanted.
+        if (NGUITools.GetActive(star) != lit)
+        {
+            NGUITools.SetActive(star, lit);
+        }
     }
 	
 	/// <summary>
-	/// AchievementPanel uses this to find the first row to scroll to, and a row without an
-	/// achievement is never claimable.
+	/// A row is claimable when the current level is completed but the achievement as a whole is
+	/// not. The collect button follows this, and AchievementPanel uses it to find the first row to
+	/// scroll to. A row without an achievement is never claimable.
 	/// </summary>
 	public bool CanClaim()
 	{
@@ -219,6 +207,14 @@
     protected override void Update()
     {
         base.Update();
+
+        // A level can be finished or collected while the row is on screen. The redraw runs only
+        // on such a change, so the labels, button and glow are not set again on every frame.
+        if (HasStateChanged())
+        {
+            DrawState();
+        }
+
         UpdateProgressBarStatus();
     }
 
@@ -257,6 +253,22 @@
         }
     }
 	
+    /// <summary>
+    /// Tells whether the achievement has moved on since DrawState last ran. A row without an
+    /// achievement has nothing to redraw, so it never counts as changed.
+    /// </summary>
+    private bool HasStateChanged()
+    {
+        if (achievement == null)
+        {
+            return false;
+        }
+
+        return achievement.CurrentLevel != drawnLevel
+            || achievement.Completed != drawnCompleted
+            || achievement.FullyCompleted != drawnFullyCompleted;
+    }
+
 	public void ClaimAchievementClicked()
     {
         if (achievement == null)
